The incoming frame parser is slow when one receive holds many frames. After each frame it copies every remaining buffered byte into a fresh stream and calls itself again. A large chunk of small frames therefore costs work that grows with the square of the chunk, and a call depth equal to the frame count. Parsing should take a single pass over the buffer and copy only the bytes of an incomplete trailing frame. A zero-length receive should do nothing instead of throwing an index error. Frames, their order and the existing errors must not change.

Today `Receive` writes the new bytes into `memStream` and hands the stream to `ReceiveInternal`. That method reads the header length from `stream.GetBuffer()[0]` and parses a `Base.Header` from the bytes after it. Once `1 + headerSize + header.BodySize` bytes are present, it copies the body out and enqueues a `JalmetorPacket`. It then replaces `memStream` with a new stream. If the buffer held more than `packetSize` bytes, it writes the remainder into that new stream and calls `ReceiveInternal` on it recursively.

That is fine when each socket read carries about one frame. When a read brings many frames, every frame triggers a copy of everything after it and one more nested call. Take 200 frames of 50 bytes each in one 10,000-byte chunk. The first frame copies 9,950 bytes, the second 9,900, and so on down to 50 for the 199th. That is 50 times the sum of 1 through 199, or 995,000 bytes copied to deliver 10,000. The call stack also reaches 200 levels. Because depth grows with the number of frames in a chunk, a large enough burst of tiny frames could in principle exhaust the stack.

There is a smaller defect at the top of the method. `stream.CanRead` is always true for this never-disposed `MemoryStream`, so the guard checks nothing. The first statement then indexes `GetBuffer()[0]` unconditionally. A fresh `MemoryStream` returns an empty array from `GetBuffer`. So `Receive` with a count of 0, right after construction or right after a frame consumed the whole buffer, throws an `IndexOutOfRangeException` instead of waiting for data.

My plan is to turn the recursion into a loop that walks the existing buffer in place. I take `GetBuffer()` and `Length` once. I keep an offset to the first unparsed byte and loop while that offset is below the length. Each pass reads the header length at the offset. It computes the bytes available from the offset to the end and applies the same two completeness checks against that figure. Where it used to `return` it now `break`s. A frame that is complete is enqueued exactly as before, and the offset advances by `packetSize`. After the loop, a single compaction step drops the consumed bytes. If nothing is left it starts a fresh stream. If bytes remain it writes them to the front of a fresh stream, as the old code did for its leftover, but only once per `Receive`.

The ordering around exceptions needs care. The body-size check throws, and `Base.Header.Parser.ParseFrom` can throw on malformed bytes. In the old code, when frame A parses and frame B after it is bad, A is already queued and `memStream` already holds only B onward by the time the recursive call throws. The next `Receive` therefore retries from B and never re-queues A. If I kept the offset in a local and compacted only after the loop, an exception would skip compaction. A would stay in the buffer and be queued a second time on the next `Receive`.

I could wrap the loop in try/finally, but that pushes the loop body two levels deeper and hides the invariant in control flow. Instead I keep the offset in a field, `readPos_`, and advance it the moment a frame is enqueued. If a later frame throws, the field already points at the failing frame. The next `Receive` appends to `memStream` (its position is at the end after the last write) and resumes the loop at that frame. The compaction at the end of that call then drops A's bytes. The visible sequence of queued packets and exceptions matches the old code.

I considered reusing one stream by shifting the remainder to the front with a block copy and calling `SetLength`. That would avoid an allocation per `Receive`. But after a large body arrives, the stream's internal buffer stays at its peak size for the life of the parser. The current code always drops to a fresh stream after a frame, and keeping that is the conservative choice. I also considered pulling the per-frame parse into a helper that returns the consumed size. Keeping the body inline in the loop means the checks, the enqueue and the Korean comments stay word for word where they are, so the protocol handling is plainly untouched.

The wire format does not change. The length byte is still read as the header size. The `headerSize > PACKET_HEADER_SIZE` check and its message stay. The `BodySize` range check and its message stay. The body is still a fresh array copied out of the buffer, and the header is still parsed from a `ByteString.CopyFrom` of exactly `headerSize` bytes. The only change is that these offsets are now relative to `readPos_` rather than 0. The overflow reasoning still holds: the body-size guard keeps `1 + headerSize + BodySize` at or below `int.MaxValue`, and `readPos_` only advances by a `packetSize` no larger than the bytes available, so it never passes `streamLength`.

The cached buffer reference is safe because nothing writes to the stream inside the loop. `memStream` is reassigned only in the compaction step after the loop, and that step receives the same buffer and length the loop used. When `readPos_` is 0, compaction does nothing. This covers a partial first frame and a zero-length receive on an empty buffer. A zero-length `Receive` now sees `streamLength` 0, skips the loop and returns quietly. The `GetBuffer()` of an empty stream is then never indexed.

Here is the example from the existing comment. A 20-byte header and a 100-byte body give a 121-byte frame, and 150 bytes are buffered. The old code enqueues the frame, copies 29 bytes into a new stream and recurses. Suppose those 29 bytes start with a header length of 20. The recursive call parses that header, finds that 121 exceeds 29, and returns. The new code enqueues the same frame and sets `readPos_` to 121. On the next pass, 29 bytes are available. It reads the header length at offset 121, parses the header from offset 122, finds that 121 exceeds 29, and breaks. Compaction then writes the same 29 bytes into a new stream and resets `readPos_` to 0. The queue and the buffered bytes end up identical. The comment describing this example has to be reworded, because the leftover is no longer moved before it is parsed.

For the 200-frame chunk, the new loop enqueues all 200 packets with `readPos_` reaching 10,000. Compaction sees nothing left and installs an empty stream. No bytes are copied beyond the 200 headers and bodies, and the call depth stays at one.

The class summary and the `memStream` doc both describe the old one-stream-per-frame behaviour, so both need rewording. The summary should say frames are read in place in one pass and only leftover bytes are copied. The field doc should say the stream is replaced at the end of a `Receive` that finds consumed bytes. The new field needs a short comment explaining why it advances immediately after each enqueue. Callers are unaffected in their API. The communicator still constructs the parser, calls `Receive` with data, offset and count, and drains `GetMessage`. Recreating the parser to reset it still clears both the stream and the new offset.

Tests should pin down several cases. Several complete frames concatenated in one call come out in order. A chunk ending mid-header and one ending mid-body each leave the tail buffered, and that tail completes correctly on the next call. A byte-by-byte feed of a frame yields exactly one packet. A large count of tiny frames in a single call yields all of them without deep recursion. A zero-length receive on a fresh parser does not throw. A valid frame followed by one with a negative body size throws once with one packet queued. A second `Receive` afterwards throws again without queuing the first frame a second time.

@@ -1,8 +1,9 @@
 /*
  * PacketParser reassembles incoming frames and queues them for GetMessage. Each frame is one
  * length byte, then a serialized Base.Header of that length, then a body of header.BodySize bytes.
- * Receive appends bytes to a buffer and parses every complete frame it holds. A partial frame
- * stays buffered until more bytes arrive. RequestObject holds one framed outgoing message along
+ * Receive appends bytes to a buffer and parses every complete frame it holds in a single pass,
+ * reading each frame in place. A partial frame stays buffered until more bytes arrive, and only
+ * those leftover bytes are copied. RequestObject holds one framed outgoing message along
  * with its send count and timing, which PacketManager uses for retries and expiry.
  */
 using System;
@@ -19,10 +20,18 @@
 
         private ConcurrentQueue<JalmetorPacket> msgQueue_ = new ConcurrentQueue<JalmetorPacket>();
         /// <summary>
-        /// Holds the bytes that have been received but not yet parsed. It is replaced with a new
-        /// stream after each complete frame.
+        /// Holds the bytes that have been received but not yet dropped. Bytes before readPos_
+        /// belong to frames already queued. Whenever a Receive finishes with readPos_ past the
+        /// start, it is replaced with a new stream holding only the bytes from readPos_ on.
         /// </summary>
         private MemoryStream memStream = new MemoryStream();
+
+        /// <summary>
+        /// Offset in memStream of the first byte not yet parsed into a frame. It moves past each
+        /// frame as soon as the frame is queued, so when a later frame fails its checks, the next
+        /// Receive resumes at the failing frame and never queues the earlier frames twice.
+        /// </summary>
+        private int readPos_ = 0;
 
         public PacketParser()
         {
@@ -46,58 +55,80 @@
 
         void ReceiveInternal(MemoryStream stream)
         {
-            if (stream.CanRead)
-            {
-                // The first byte gives the header length, from 0 to 255.
-                int headerSize = stream.GetBuffer()[0];
+            byte[] buffer = stream.GetBuffer();
+            int streamLength = (int)stream.Length;
+
+            // Frames are parsed in place, one after another, starting at readPos_. Nothing is
+            // copied until the loop stops, so a buffer holding many frames is handled in one pass.
+            while (readPos_ < streamLength)
+            {
+                // The first byte of each frame gives the header length, from 0 to 255.
+                int headerSize = buffer[readPos_];
 
                 if (headerSize > PACKET_HEADER_SIZE)
                 {
                     throw new Exception("header_size over!!! - " + headerSize);
                 }
 
-                int streamLength = (int)stream.Length;
-                if (headerSize > streamLength - 1)
+                int available = streamLength - readPos_;
+                if (headerSize > available - 1)
                 {
                     // header 데이터가 아직 도착하지 않음.
-                    return;
+                    break;
                 }
 
                 // Only the header bytes are parsed here. The body is copied out raw once its full
                 // length is present.
-                Base.Header header = Base.Header.Parser.ParseFrom(Google.Protobuf.ByteString.CopyFrom(stream.GetBuffer(), 1, headerSize));
+                Base.Header header = Base.Header.Parser.ParseFrom(Google.Protobuf.ByteString.CopyFrom(buffer, readPos_ + 1, headerSize));
                 if (header.BodySize < 0 || header.BodySize > int.MaxValue - 1 - headerSize)
                 {
                     throw new Exception("body_size invalid!!! - " + header.BodySize);
                 }
 
                 // For example, with a header of 20 bytes and a body of 100 bytes, packetSize is
-                // 121. With 150 bytes buffered, the 29 bytes left over are moved into a new stream
-                // and parsed as the start of the next frame.
+                // 121. With 150 bytes buffered, the loop moves on to position 121 and parses the
+                // 29 bytes there as the start of the next frame. Only bytes that do not yet form a
+                // whole frame are kept for the next Receive.
                 int packetSize = 1 + headerSize + header.BodySize;
-                if (packetSize > streamLength)
+                if (packetSize > available)
                 {
                     // body 부분이 아직 도착하지 않음.
-                    return;
+                    break;
                 }
 
                 var body = new byte[header.BodySize];
-                Array.Copy(stream.GetBuffer(), (1 + headerSize), body, 0, header.BodySize);
+                Array.Copy(buffer, (readPos_ + 1 + headerSize), body, 0, header.BodySize);
 
                 // 패킷 수신 성공!, 결과 큐에 패킷 추가          
                 msgQueue_.Enqueue(new JalmetorPacket(new Header(header), new Packet(header.MsgName, body).setUncompressSize(header.UncompressSize)));
 
-                // 남은 데이터 정리
-                memStream = new MemoryStream();
-
-                // 패킷의 길이(packetSize)보다 버퍼 안에 데이터가 더 많은 경우 다음 패킷도 파싱해본다
-                if (streamLength > packetSize)
-                {
-                    memStream.Write(stream.GetBuffer(),
-                        packetSize, (int)stream.Length - packetSize);
-                    ReceiveInternal(memStream);
-                }
-            }
+                // Advance past this frame right away, so that an exception from a later frame
+                // leaves readPos_ at that frame and the frames before it are not queued again.
+                readPos_ += packetSize;
+            }
+
+            CompactBuffer(buffer, streamLength);
+        }
+
+        /// <summary>
+        /// Drops the bytes of frames already queued. The unparsed remainder, if any, is written to
+        /// the front of a new stream, once per Receive, and readPos_ starts over at 0.
+        /// </summary>
+        void CompactBuffer(byte[] buffer, int streamLength)
+        {
+            if (readPos_ == 0)
+            {
+                // No frame has been consumed, so the buffer stays as it is.
+                return;
+            }
+
+            // 남은 데이터 정리
+            memStream = new MemoryStream();
+            if (streamLength > readPos_)
+            {
+                memStream.Write(buffer, readPos_, streamLength - readPos_);
+            }
+            readPos_ = 0;
         }
 
         public bool GetMessage(out JalmetorPacket jalmetorPacket)
